The change-password popup sends a request on every OK press that passes validation, even if the previous request has not been answered. An impatient second press therefore asks the server to change the same password again, and the player gets no sign that the first press was taken. While a request is unanswered, OK should be visibly disabled and nothing more should be sent. It should come back when the response arrives, when the popup is closed or shown again, or after a time limit if no answer comes. The limit should be adjustable per popup, ten seconds by default.

ValidationCheck has only one condition today: if the view's own ValidationCheck fails it returns, otherwise it calls SocketClientProtocolSender.Instance.ChangePassword with the texts of the current and new password fields. Nothing records that a request has gone out. The answer comes back separately, as a ChangePasswordResponse through the MessageBroker, so there is a gap between send and answer in which the form behaves as if nothing had happened.

Take a player who types "old1" as the current password and "new2" as the new one, assuming the view accepts them, and presses OK twice within a second while the server is slow. Under the present lines both presses pass the same check and the pair ("old1", "new2") is sent twice. If the first succeeds, the second arrives with a current password that is probably no longer valid, so the player may well see a failure after a change that worked. With the new lines the first press starts a wait and sends once. The second finds the button disabled, and even if ValidationCheck is reached some other way, it returns because _responseWait is not null.

The state I need is small: is a response awaited, and for how long at most. I keep both in one nullable IDisposable, _responseWait, which is the running timer. That mirrors how _disposable already works in this class, where null means the popup is not listening. A separate bool beside the timer would be a second thing to keep in step with it, and it would tell me nothing that the null check does not.

One alternative is to put a throttle on the OK click stream, since UniRx offers that. I do not want it, because a fixed throttle knows nothing about the answer: it releases too early when the server is slow and too late when the server rejects the password at once. The response is the real signal, and the subscription made in Show already receives it. I therefore turn that subscription into a lambda that ends the wait and then calls ChangePasswordResponse with the same message.

The order inside that lambda matters. The wait ends before the handler runs, so OK is usable again whatever the handler does next, whether it marks a field, closes the popup or throws. The order in ValidationCheck matters for a similar reason: the wait begins before the send. If the sender ever published a response synchronously, starting the wait afterwards would leave OK disabled until the limit for a request that had already been answered.

The time limit is there because an answer is not guaranteed. A connection can drop, and some failures may reach the player by a path other than this message, which still has to be checked. Without a limit, one lost response would leave OK dead until the popup was closed. _responseWaitSeconds is a serialized field with a default of 10f, so it can be tuned in the inspector, and existing prefabs pick up the default. I run the timer on Scheduler.MainThreadIgnoreTimeScale, so that a changed time scale cannot stretch the limit. When it runs out only the button is released. The message subscription stays in place, so a late response is still handled as it is now.

Closing and showing again also have to clear the wait. Show calls Dispose just before it subscribes, and the class comment says the subscription is disposed on Hide as well, so Dispose is the one point that both pass through. Ending the wait there keeps a simple rule: no listener, no wait. The call has to sit above the null check on _disposable, otherwise a call without a live subscription would skip it.

EndResponseWait returns at once when nothing is pending, and that is more than tidiness. Dispose may run before the view has been looked up, and touching OkButton then would throw where today nothing happens. It also means that the class only re-enables a button it disabled itself. Whether the view drives OkButton.interactable for reasons of its own still has to be checked; if it does, the two would need to agree on who decides.

Some cases stay as loose as they are now. A player can close the popup during a wait, open it again and send a second request, and the answer to the first would then reach the new form and end its wait early. The same can happen when a slow answer arrives after the limit. Matching answers to requests would need something in the message to tie them together, and that is a protocol matter I leave alone.

A test should pin down that two quick OK presses with valid fields produce one send, and that OK is not interactable between the send and the response. It should also check that a published ChangePasswordResponse re-enables OK and still reaches the handler exactly once. Further cases are a failed view validation, which must leave OK enabled, then showing the popup again during a wait, and a short limit with no response, after which a new press sends again.

@@ -4,7 +4,9 @@
  * ChangePassword over SocketClientProtocolSender only when the view's own validation passes. Each
  * Show clears the fields, fills in the account text, resets the error texts and subscribes
  * ChangePasswordResponse to the MessageBroker. That subscription is disposed on Hide and before
- * every resubscribe, so at most one is live.
+ * every resubscribe, so at most one is live. From a send until its response the OK button is
+ * disabled, for at most _responseWaitSeconds, so that repeated presses do not send the same change
+ * again.
  */
 using System;
 using Assets.Scripts.Platform;
@@ -30,6 +32,16 @@
         /// </summary>
         private IDisposable _disposable;
 
+        /// <summary>
+        /// Longest time in seconds that OK stays disabled when no ChangePasswordResponse arrives.
+        /// </summary>
+        [SerializeField] private float _responseWaitSeconds = 10f;
+
+        /// <summary>
+        /// Running time limit of the unanswered request, or null when no response is awaited.
+        /// </summary>
+        private IDisposable _responseWait;
+
         #region IUIPopup implements
 
         public override void Initialize()
@@ -62,12 +74,20 @@
 
         private void ValidationCheck()
         {
+            // The previous request has not been answered yet.
+            if (_responseWait != null)
+            {
+                return;
+            }
+
             if (!_changePasswordView.ValidationCheck())
             {
                 return;
             }
 
             // On Success
+            // The wait starts before the send, so even an immediate response ends it.
+            BeginResponseWait();
             SocketClientProtocolSender.Instance.ChangePassword(_changePasswordView.CurrentPasswordField.text, _changePasswordView.NewPasswordField.text);
         }
 
@@ -125,7 +145,13 @@
             // Dropping the old subscription first keeps repeated Show calls from handling one
             // response twice.
             Dispose();
-            _disposable = MessageBroker.Default.Receive<ChangePasswordResponse>().Subscribe(ChangePasswordResponse).AddTo(gameObject);
+            _disposable = MessageBroker.Default.Receive<ChangePasswordResponse>().Subscribe(
+                response =>
+                {
+                    // OK is released first, so it is usable whatever the handler does next.
+                    EndResponseWait();
+                    ChangePasswordResponse(response);
+                }).AddTo(gameObject);
 
             // All three fields start from the same error key.
             _changePasswordView.SetErrorText(_changePasswordView.CurrentPasswordField, "UIPopupChangePasswordErrorText");
@@ -133,8 +159,40 @@
             _changePasswordView.SetErrorText(_changePasswordView.ConfirmPasswordField, "UIPopupChangePasswordErrorText");
         }
 
+        /// <summary>
+        /// Disables OK until the response arrives, the popup stops listening or the time limit
+        /// runs out, whichever comes first.
+        /// </summary>
+        private void BeginResponseWait()
+        {
+            _changePasswordView.OkButton.interactable = false;
+            _responseWait = Observable.Timer(TimeSpan.FromSeconds(_responseWaitSeconds), Scheduler.MainThreadIgnoreTimeScale).Subscribe(
+                _ =>
+                {
+                    EndResponseWait();
+                }).AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Stops the time limit and enables OK again. Does nothing when no response is awaited.
+        /// </summary>
+        private void EndResponseWait()
+        {
+            if (_responseWait == null)
+            {
+                return;
+            }
+
+            _responseWait.Dispose();
+            _responseWait = null;
+            _changePasswordView.OkButton.interactable = true;
+        }
+
         private void Dispose()
         {
+            // Without a listener no response can end the wait, so it ends here.
+            EndResponseWait();
+
             if (_disposable == null)
             {
                 return;
